When a bulk letter run hits a problem with one patient, the user is left in a bad position. If the patient cannot be loaded or the fields cannot be filled, the whole run breaks off. Other errors interrupt it with one message box per patient, a letter that was saved but not printed is reported like one that was never created, and the dialog then closes. Every patient should be attempted, problems reported together at the end, and the dialog should stay open while letters are missing, so that another OK creates only those.

CreateBulkLetter handles its patients in one foreach loop, but only part of the work per patient is protected. The calls to PmService.GetPatientByID, GetCareProviderSelectionValue, the FieldCollectionAttestation constructor and te.SetValues all stand before the inner try. An exception in any of them leaves the method, so the remaining patients get no letter and the line that resets the wait cursor is never reached.

The errors that are caught have a different problem. The catch block shows a message box inside the loop, so the run stops until somebody confirms it. It also uses SR.BulkLetter_Error for everything in the try, which includes the save and the direct print. A user who reads that message cannot tell whether the writing exists.

After the loop the method simply ends, and OnOkButtonClick goes on to base.OnOkButtonClick whatever happened. The dialog then closes, probably with OK. To repair a run in which one patient failed, the user has to start again with a patient selection, and repeating the same selection creates a second writing for everyone who already has one. The same happens when the header and footer merge fails: the message appears, no writing is created, and the dialog is gone although another template might have worked.

I want the method to keep track of which patients still lack a saved writing, and to let OnOkButtonClick act on that. CreateBulkLetter therefore returns a bool. False means that writings are missing and the dialog should stay open. OnOkButtonClick then sets e.Cancel and skips the base handling. I assume that DialogBase respects the flag for the OK button, since the parameter is a CancelEventArgs, but this has to be checked in the running dialog.

Inside the loop I move the start of the try to the top, so that loading the patient and filling the fields count as that patient's own steps. The catch needs a name even when loading the patient fails, so patientName starts as the id and is replaced by p.ToString() once the patient is there. A local flag named saved is set after PatientWritingToDB and tells the catch which kind of failure it has.

Take the ids 11, 12 and 13, where GetPatientByID throws for 12. Today 11 gets its writing, the exception leaves CreateBulkLetter, 13 is never reached and the wait cursor stays. With the new loop 11 and 13 are saved, 12 goes into unsavedPatients, one message with SR.BulkLetter_Error for 12 appears after the loop, and the method returns false. _Patients then holds only 12, so the next OK creates exactly one writing.

Now take a single patient whose writing is saved with PatientWritingId 42 and whose print step throws. Today the user sees SR.BulkLetter_Error, just as if nothing had been stored. In the new version saved is already true, so the message says that the letter was saved but not printed. The id does not go into unsavedPatients, the method returns true, and the dialog may close. Offering this patient for another run would be wrong, because that run would store a second writing only to get a printout.

There is also a silent case. If PatientWritingToDB returns an object whose PatientWritingId is 0, the present condition just skips printing and nobody is told. The existing comment treats an id other than 0 as proof of a successful save, so I treat 0 as a failure. The code throws inside the try, and the patient ends up with the other unsaved ones. If the service stores a writing and then throws, for example on a lost connection, the patient also counts as unsaved and a repeat could create a duplicate. The dialog cannot detect that, and today's code cannot either.

Being able to press OK more than once has consequences for state that used to serve a single run. The TextEditor is built around txHiddenControl2 on each call, and its constructor probably attaches itself to that control. I do not want a second editor on the same control, so I keep the first one in the field _BulkLetterEditor. Using it again is not a new demand, because the loop already calls SetValues on one editor for every patient, each time with the complete binary.

The merged document has a similar problem. Today the result is written back into td.DataBin. If MyTextData ever hands out the same object twice, a second OK would merge into content that already carries the first template's header and footer, and choosing no template the second time would probably leave the old ones in place. I keep the merged bytes in the local variable mergedBin and pass that to SetValues. CopyToPatientWriting then starts from the unmerged template, which does no harm, because patientWriting.Data and patientWriting.DataBin are both assigned from the editor right afterwards.

_Patients is replaced by the new list after the loop instead of having ids removed from it. The current list probably comes straight from the caller, who should not find it changed, and removing entries while the foreach runs would throw anyway. I assign it after every run, also when nothing failed. If the dialog stays open for some other reason, an empty list means that another OK creates nothing twice.

For the report I considered keeping one box per patient and changing only the text, but then the run would still wait for a click at each failure. Collecting the lines and joining them with Environment.NewLine keeps the existing wording of SR.BulkLetter_Error for unsaved letters. Only the case of saved but not printed needs a new sentence, which I write in German directly in the code. If hundreds of patients fail the box becomes long, but that is still easier to handle than hundreds of boxes. I reset the cursor before showing it, so that the user does not face a wait cursor over a message.

The rest of the program builds this dialog in a using statement for each selection, calls FillData and reads MyTextData afterwards. None of these members changes its signature, and the reduced patient list lives only as long as that one dialog. What does change for the caller is that a run with missing letters can now end with Cancel, although some writings have been stored. It still has to be checked that the caller does not take Cancel to mean that nothing was created. For other text types CreateBulkLetter returns true without work, so OK behaves as before.

A test should use a fake service that fails for chosen patients. It should pin down that a patient who cannot be loaded does not stop the later ones, that a second OK calls PatientWritingToDB only for the ids that failed, and that a returned id of 0 counts as failed. It should also show that a print error alone lets the dialog close with the new message, that a failed merge leaves the dialog open with the full patient list, and that the caller's own list keeps all its entries.

@@ -153,9 +153,15 @@
         private TextType _TextType;
         /// <summary>
         /// Only set for TextType.BulkLetter; CreateBulkLetter creates one writing for each id in
-        /// this list.
+        /// this list. After a run it holds only the ids whose writing was not saved, so another OK
+        /// handles just those.
         /// </summary>
         private List<long> _Patients;
+        /// <summary>
+        /// Editor around txHiddenControl2 for bulk letters. It is created once and kept, because
+        /// OK can start more than one run.
+        /// </summary>
+        private TextEditor _BulkLetterEditor;
 
         /// <summary>
         /// Ausgewählte Textvorlage inkl. Daten.
@@ -258,7 +264,11 @@
         /// present and a template is selected. The wait cursor is reset on each exit path the
         /// method handles itself.
         /// </summary>
-        private void CreateBulkLetter()
+        /// <returns>
+        /// False if writings are still missing and the dialog should stay open, otherwise true. A
+        /// writing that was saved but not printed does not count as missing.
+        /// </returns>
+        private bool CreateBulkLetter()
         {
             this.Cursor = Cursors.WaitCursor;
             if (_TextType == TextType.BulkLetter)
@@ -270,7 +280,7 @@
                     if (td == null)
                     {
                         Cursor = Cursors.Default;
-                        return;
+                        return true;
                     }
 
                     FieldCollectionAttestation fcas = null;
@@ -282,43 +292,56 @@
                     // MergeHeaderFooterWithText loads into. Each SetValues call below reloads it
                     // from the merged binary, so every patient starts from the same merged
                     // template.
-                    TextEditor te = new TextEditor(this.txHiddenControl2, null, null, string.Empty, true);
+                    if (_BulkLetterEditor == null)
+                    {
+                        _BulkLetterEditor = new TextEditor(this.txHiddenControl2, null, null, string.Empty, true);
+                    }
+                    TextEditor te = _BulkLetterEditor;
+                    // Kept apart from td, so that a further run never merges into a merged letter.
+                    byte[] mergedBin = null;
                     try
                     {
                         // The header/footer merge runs once before the loop. On failure no writing
                         // is created for any patient, and the message is shown.
-                        td.DataBin = this.MergeHeaderFooterWithText(td.Data, td.DataBin);
+                        mergedBin = this.MergeHeaderFooterWithText(td.Data, td.DataBin);
                     }
                     catch (Exception ex)
                     {
                         Cursor = Cursors.Default;
                         MessageDialog.ShowError(ex.Message);
-                        return;
-                    }
-
-                    // Only the steps in the inner try are caught for each patient. In that case an
-                    // error message names the patient and the loop moves on to the next id.
+                        return false;
+                    }
+
+                    List<long> unsavedPatients = new List<long>();
+                    List<string> messages = new List<string>();
+
+                    // All steps for a patient are caught together. An error is noted for the
+                    // report after the loop, and the loop moves on to the next id.
                     foreach (long patientId in _Patients)
                     {
-                        Patient p = this.PmService.GetPatientByID(patientId, this);
-                        // The care provider may be null. The writing then gets CareProviderId 0,
-                        // and FieldCollectionAttestation receives null.
-                        cp = this.UmService.GetCareProviderSelectionValue(p.PatientID);
-
-                        fcas = new FieldCollectionAttestation(p, cp, cc);
-
-                        te.SetValues(fcas, TextMode.Form, string.Empty, td.DataBin, false);
-
-                        patientWriting = new PatientWriting();
-                        // The template copy supplies the base values, such as text type; patient,
-                        // care provider and description are set over it.
-                        patientWriting = td.CopyToPatientWriting();
-                        patientWriting.CareProviderId = cp != null ? cp.ID : 0;
-                        patientWriting.PatientId = p.PatientID;
-                        patientWriting.Description = td.Description;
+                        // The id stands in for the name until the patient is loaded.
+                        string patientName = patientId.ToString();
+                        bool saved = false;
 
                         try
                         {
+                            Patient p = this.PmService.GetPatientByID(patientId, this);
+                            patientName = p.ToString();
+                            // The care provider may be null. The writing then gets CareProviderId
+                            // 0, and FieldCollectionAttestation receives null.
+                            cp = this.UmService.GetCareProviderSelectionValue(p.PatientID);
+
+                            fcas = new FieldCollectionAttestation(p, cp, cc);
+
+                            te.SetValues(fcas, TextMode.Form, string.Empty, mergedBin, false);
+
+                            // The template copy supplies the base values, such as text type;
+                            // patient, care provider and description are set over it.
+                            patientWriting = td.CopyToPatientWriting();
+                            patientWriting.CareProviderId = cp != null ? cp.ID : 0;
+                            patientWriting.PatientId = p.PatientID;
+                            patientWriting.Description = td.Description;
+
                             patientWriting.Data = te.Text;
                             patientWriting.DataBin = te.TextInternal;
 
@@ -339,7 +362,13 @@
                             // printing.
                             patientWriting = this.HaService.PatientWritingToDB(patientWriting);
 
-                            if (patientWriting.PatientWritingId != 0 && this.cbPrintDirect.Checked)
+                            saved = patientWriting.PatientWritingId != 0;
+                            if (!saved)
+                            {
+                                throw new Exception("patient writing not saved.");
+                            }
+
+                            if (this.cbPrintDirect.Checked)
                             {
                                 IPrintDocumentDescriptor document = CreateCentralPrintdocument();
                                 // The file name carries the saved id, for example
@@ -366,16 +395,35 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            string test = ex.Message;
-                            MessageDialog.ShowError(string.Format(SR.BulkLetter_Error, p.ToString()));
+                            if (saved)
+                            {
+                                // Not offered again, because a new run would save a second writing.
+                                messages.Add(string.Format("{0}: Der Serienbrief wurde gespeichert, aber nicht gedruckt.", patientName));
+                            }
+                            else
+                            {
+                                unsavedPatients.Add(patientId);
+                                messages.Add(string.Format(SR.BulkLetter_Error, patientName));
+                            }
                         }
                     }
+
+                    // A new list is assigned, so the list passed to the constructor stays as it is.
+                    _Patients = unsavedPatients;
+
+                    Cursor = Cursors.Default;
+                    if (messages.Count > 0)
+                    {
+                        MessageDialog.ShowError(string.Join(Environment.NewLine, messages.ToArray()));
+                    }
+                    return unsavedPatients.Count == 0;
                 }
             }
 
             Cursor = Cursors.Default;
+            return true;
         }
 
         /// <summary>
@@ -749,11 +797,16 @@
 
         /// <summary>
         /// The bulk letters are created before the base OK handling. For non-bulk types
-        /// CreateBulkLetter returns at once.
+        /// CreateBulkLetter returns at once. While writings are missing, the OK is cancelled and
+        /// the dialog stays open for another attempt.
         /// </summary>
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
-            this.CreateBulkLetter();
+            if (!this.CreateBulkLetter())
+            {
+                e.Cancel = true;
+                return;
+            }
             base.OnOkButtonClick(e);
         }
 
